The login tests say what happens when a user is turned away, but they do not check all of it. After a cancelled WeChat login or a refused bind code, nothing confirms which screen is still open. After the login prompt is dismissed, nothing confirms that it closed, so the next guarded button can pass on the old prompt. Visiting switched off while a visit time is still set has no test of its own. These outcomes should be pinned down, without loosening any existing check, so that a regression in them cannot go unnoticed.

The tests already walk through several moments where the user does not get in: giving up in WeChat, entering a wrong bind code, and cancelling the login prompt as a visitor. In each one the check stops short of the outcome. The comment beside the wrong code says the bind screen stays open, but the only assertion there waits for the text 验证码错误. The comment below the first guarded button's click says that cancelling leaves the visitor on the map, and no assertion checks that straight after the cancel click.

The prompt is the weakest spot, because both guarded buttons raise the same text. Suppose a regression makes newShowpop1/cancleBtn do nothing. Today the test clicks it, clicks Mine, and then waits up to 5 for 您尚未登录！是否跳转到登录界面？. The first prompt is still on screen, so the wait succeeds at once and says nothing about the Mine button. With a check straight after the cancel, the text is still in app.Screen after a wait of 1 and the test fails there, at the step that is actually broken.

The opposite fault hides just as well. If cancelling jumped to the login screen as though the user had accepted, the later wait for LoginGui would be satisfied immediately, although it is meant to show that the visit has run out. So the check after a cancel needs three parts: the prompt is gone, LoginGui has not opened, and MainFooter is still there. Both cancels need the same three, so I put them in a small private helper, CancelLoginPrompt, rather than writing them out twice. Giving the second prompt a longer wait would not help, since the text it looks for is the stale one.

The cancelled WeChat login has two negative checks, one on the request log and one on the bind screen. An app that left the login screen for somewhere else would satisfy both, so I also want LoginGui to be present and MainFooter absent. The log check has a further problem: if the request path were ever renamed, the absence of third/check-bind would hold for every login, cancelled or not. Once the second click has opened BindPhoneGui, asserting that the same string is now in backend.Console proves that the earlier absence means something.

For the refused code I add that BindPhoneGui is still on screen and MainFooter is not. That matters because the correct code is typed next and MainFooter is then the sign of success. If 000000 showed the error and let the user in anyway, the present error check would pass and the mistake would only show up indirectly, if at all.

The remaining case is a backend that switches visiting off but keeps a time. With enable set to "false" and time set to "15", the guide button should lead to LoginGui. An app that looked only at the time would show the map first and the login screen when the visit ended. I therefore wait only 5 for LoginGui, well under 15, so an expired visit cannot pass for a refused one. A further wait of 2 before checking for MainFooter catches a map that opens late. The test also expects the visitor settings request in the log and no user info request, since nobody is logged in.

I considered visit times of "0" or text that is not a number, but nothing here says what the app should do with them, and a test would only be my guess. Switched-off visiting has a clear meaning. That it reaches the login screen is my reading of the setting, and it still has to be confirmed against the app.

The one cost is time inside the visit. Each cancel now waits 1, so the visitor test spends about 2 more of the visit before it waits for LoginGui. The helper expects LoginGui to be absent, so a very slow run could let the visit end too early, but the steps before it are short and there is probably ample room. The final wait of 20 and the check that MainGui is still underneath remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the app against a local backend through two login paths: a WeChat login that must bind a
  * phone the first time and skips binding afterwards, and a visitor session whose length comes from
- * the backend's visitor settings. Each test starts at the first-run guide, acts through app.Do
+ * the backend's visitor settings, which can also switch visiting off. Where the user is turned
+ * away, the tests also check what stays open. Each test starts at the first-run guide, acts through app.Do
  * commands and checks both app.Screen and the request log in backend.Console. The steps depend on
  * their order: the bind happens before logging out, so the second WeChat login finds the account
  * already bound.
@@ -30,11 +31,15 @@
                 app.Do("wait 2");
                 Assert.DoesNotContain("third/check-bind", backend.Console);
                 Assert.DoesNotContain("BindPhoneGui", app.Screen);
+                Assert.Contains("LoginGui", app.Screen);
+                Assert.DoesNotContain("MainFooter", app.Screen);
 
                 // Called here before the WeChat button is clicked a second time.
                 App.LetClickGuardPass();
                 app.Do("click LoginGui/ThirdLogin/_LoginWXTarget");
                 Assert.True(app.WaitFor("BindPhoneGui", 5), app.Screen);
+                // The log does name the path once a login goes through, so its absence above counts.
+                Assert.Contains("third/check-bind", backend.Console);
                 app.Do("type BindPhoneGui/LoginByCode/_UsernameInput 13900000009");
                 app.Do("click BindPhoneGui/LoginByCode/_GetCodeButton/QtButton");
                 app.Do("wait 1");
@@ -43,6 +48,8 @@
                 // with an error message and the bind screen stays open.
                 app.Do("click BindPhoneGui/BindBtn");
                 Assert.True(app.WaitFor("验证码错误", 5), app.Screen);
+                Assert.Contains("BindPhoneGui", app.Screen);
+                Assert.DoesNotContain("MainFooter", app.Screen);
 
                 App.LetClickGuardPass();
                 // The real code comes from backend.CodeFor for the same number that asked for it,
@@ -91,11 +98,11 @@
                     // cancelling the prompt leaves the visitor on the map.
                     Assert.True(app.WaitFor("您尚未登录！是否跳转到登录界面？", 5), app.Screen);
                     Assert.DoesNotContain("FigureSetMealGui", app.Screen);
-                    app.Do("click newShowpop1/cancleBtn");
+                    CancelLoginPrompt(app);
                     app.Do("click MainFooter(Clone)/_footerBtns/Mine");
                     Assert.True(app.WaitFor("您尚未登录！是否跳转到登录界面？", 5), app.Screen);
                     Assert.DoesNotContain("MineGui", app.Screen);
-                    app.Do("click newShowpop1/cancleBtn");
+                    CancelLoginPrompt(app);
 
                     // The visit lasts the server's time, then the login screen opens.
                     Assert.True(app.WaitFor("LoginGui", 20), app.Screen);
@@ -104,5 +111,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void AVisitTimeAloneDoesNotLetAVisitorIn()
+        {
+            using (var backend = new Backend())
+            {
+                // Visiting is switched off, but the backend still has a time for it.
+                backend.Server.Store.Data("GET /account/get_visitor")["enable"] = "false";
+                backend.Server.Store.Data("GET /account/get_visitor")["time"] = "15";
+                using (var app = new App())
+                {
+                    Assert.True(app.WaitFor("FirstGuideGui", 20), app.Screen);
+                    app.Do("click FirstGuideGui/Btn");
+                    // The wait is shorter than the visit time, so a visit that ran out cannot pass.
+                    Assert.True(app.WaitFor("LoginGui", 5), app.Screen);
+                    app.Do("wait 2");
+                    Assert.DoesNotContain("MainFooter", app.Screen);
+                    Assert.Contains("GET /api/account/get_visitor", backend.Console);
+                    Assert.DoesNotContain("GET /api/user/info", backend.Console);
+                }
+            }
+        }
+
+        // Both guarded buttons raise the same text, so the prompt has to be gone before the next one.
+        private static void CancelLoginPrompt(App app)
+        {
+            app.Do("click newShowpop1/cancleBtn");
+            app.Do("wait 1");
+            Assert.DoesNotContain("您尚未登录！是否跳转到登录界面？", app.Screen);
+            Assert.DoesNotContain("LoginGui", app.Screen);
+            Assert.Contains("MainFooter", app.Screen);
+        }
     }
 }
